Creating a query result and dumping it to the console both do needless work. Each result allocates two lists that are thrown away at once, and the dump interprets a format string again for every input and output. This cost recurs with each query and grows with the number of connections. Make both cheaper, while the dumped text and the lists handed to callers stay the same.

The waste starts at construction. The fields `inputs` and `outputs` each have an initialiser that creates an empty `SortedList<int, RegularAndRegularity>`, and the constructor then overwrites both with the caller's lists. Two objects per `DiskInfo` are therefore garbage before the constructor returns. The `BookmarkQueue` delegate and `OnQueryResult` both receive a `DiskInfo`, so one is probably built for every query. Each saving is small, but the allocations serve no purpose, so I drop the initialisers. The constructor comment mentions those empty lists and has to change with them. The lists are still kept by reference, so `CommandManager` still reads the same objects through `BatchBuildTemplate` and `SortPlugin`.

The larger cost is in `ExitXmlFile`, which calls `AppendFormat` once for the header, once per list heading and once per entry. Every call parses its format string again, although the layout never varies. Each `foreach` also goes through an enumerator that `SortedList` returns as an interface, which means one more heap object per loop. Plain `Append` calls write the same pieces without any parsing, and indexing `Values` visits the entries in key order without an enumerator. The two loops differ only in their heading and the list they walk, so one private helper, `AppendRegulars`, serves both.

I considered keeping the finished string for repeated dumps, but the constructor comment says that later changes to the caller's lists show up here, so a stored string could go stale. I also leave the builder's capacity alone, because the text length of `Regularity` and `Regular` is not fixed by this code and any figure would be a guess.

Take a queried item with `Regularity` 4 and `Regular` 7, one input with the values 1 and 9, and no outputs. Both versions write `  Query Results From 4 7`, then `   Inputs 1: 1 9, `, then `   Outputs 0: `, with the same `\r\n` separators and the same trailing comma and space. The present code makes four `AppendFormat` calls for this, and the new code makes none. With 200 inputs and 100 outputs the present code makes 303 such calls, and the new code still makes none.

Some details need care. I keep the `(object)` casts so that the `Append(object)` overload is always chosen, and it writes nothing for null, just as `AppendFormat` does. The two would differ only for a type whose `IFormattable` output is not the same as its `ToString()`; that is unlikely here, but the types of `Regularity` and `Regular` still have to be checked for it. An indexed loop also no longer throws if another thread changes a list during the dump, as the enumerator would, though such use was never safe. A test should capture the console output and compare the exact text for empty lists, for one entry and for several entries added out of key order. It should also check that both properties return the very instances passed to the constructor.

@@ -19,11 +19,11 @@
         /// <summary>
         /// Sorted list of inputs.
         /// </summary>
-        private readonly SortedList<int, RegularAndRegularity> inputs = new SortedList<int, RegularAndRegularity>();
+        private readonly SortedList<int, RegularAndRegularity> inputs;
         /// <summary>
         /// Sorted list of outputs.
         /// </summary>
-        private readonly SortedList<int, RegularAndRegularity> outputs = new SortedList<int, RegularAndRegularity>();
+        private readonly SortedList<int, RegularAndRegularity> outputs;
         /// <summary>
         /// Creates a query result.
         /// </summary>
@@ -31,8 +31,7 @@
         {
             this.queried = queried;
             // The caller's lists are kept by reference rather than copied, so later changes the
-            // caller makes show up here; this replaces the empty lists created by the field
-            // initialisers.
+            // caller makes show up here.
             this.inputs = inputs;
             this.outputs = outputs;
         }
@@ -76,14 +75,26 @@
             StringBuilder builder = new StringBuilder();
             // Written to the console as a diagnostic: the queried item, then each input and output
             // in key order, each followed by a comma.
-            builder.AppendFormat("  Query Results From {0} {1}", (object)queried.Regularity, (object)queried.Regular);
-            builder.AppendFormat("\r\n   Inputs {0}: ", (object)BatchBuildTemplate.Count);
-            foreach (KeyValuePair<int, RegularAndRegularity> keyValuePair in BatchBuildTemplate)
-                builder.AppendFormat("{0} {1}, ", (object)keyValuePair.Value.Regularity, (object)keyValuePair.Value.Regular);
-            builder.AppendFormat("\r\n   Outputs {0}: ", (object)SortPlugin.Count);
-            foreach (KeyValuePair<int, RegularAndRegularity> keyValuePair in SortPlugin)
-                builder.AppendFormat("{0} {1}, ", (object)keyValuePair.Value.Regularity, (object)keyValuePair.Value.Regular);
+            builder.Append("  Query Results From ").Append((object)queried.Regularity);
+            builder.Append(' ').Append((object)queried.Regular);
+            AppendRegulars(builder, "\r\n   Inputs ", BatchBuildTemplate);
+            AppendRegulars(builder, "\r\n   Outputs ", SortPlugin);
             Console.WriteLine(builder.ToString());
+        }
+        /// <summary>
+        /// Appends a heading with the list's count, then each regular in key order.
+        /// </summary>
+        private static void AppendRegulars(StringBuilder builder, string heading, SortedList<int, RegularAndRegularity> regulars)
+        {
+            builder.Append(heading).Append(regulars.Count).Append(": ");
+            // Indexing the values needs no enumerator, and plain appends need no format parsing.
+            IList<RegularAndRegularity> values = regulars.Values;
+            for (int i = 0; i < values.Count; i++)
+            {
+                RegularAndRegularity item = values[i];
+                builder.Append((object)item.Regularity).Append(' ');
+                builder.Append((object)item.Regular).Append(", ");
+            }
         }
     }
 }
